The certificate preview tab always shows the merged version, even when the user has chosen separate certificates, so what is on screen differs from the chosen mode. The preview should follow EvesChBox, also when it changes while the preview is open, so users can check the certificate beforehand.

When IgazolasTabPage is selected, the preview takes the current person's first matching employment and calls JovedelemTablazatEloallit with a literal true. The comment above says the same thing outright: merged mode, whatever EvesChBox holds. The choice on the form therefore has no effect on the preview, and a user who wants separate certificates looks at a table in the other form.

The cause is only that literal, so I pass EvesChBox.Text == "I" instead. With "I" in the box the argument is true today and stays true, so that preview is unchanged. With "N", or any other text, it is true today and becomes false, which gives the separate certificate of the employment already picked. A person may have several employments, and the single viewer can hold only one certificate at a time, so in separate mode I show the first one and say so in the comment. Paging through the others would be a larger feature.

Reading the box only on a tab switch would leave an open preview stale after the mode changes. I therefore subscribe to TextChanged in the constructor, after InitializeComponent, and reload through tabControl_SelectedIndexChanged rather than copying its body. The handler needs its own check for IgazolasTabPage, because on any other tab that method takes its other path, and changing the box should not trigger it. I still have to check that EvesChBox raises TextChanged when toggled; it probably does, as an ordinary control would. If it did not, the preview would still be right on the next tab switch.

A check should use one person with two matching employments: "I" gives the merged table, anything else gives the first employment alone, and changing the box with the preview open swaps one for the other. Changing it on the person list should load nothing. When there is no current person or no matching employment, the viewer keeps its earlier content, as it does now.

@@ -34,6 +34,8 @@
             EscGomb = megseButton;
             CtrlEnterGomb = NyomtatasButton;
             FoTabControl = tabControl;
+            // An open preview has to follow the merged/separate choice.
+            EvesChBox.TextChanged += EvesChBox_TextChanged;
             // The e-mail path is reachable only when Globalis.Tulajdonos.MaxVerziosFunkciok is
             // true. Ctrl-L goes through PerformClick, which raises no Click on a disabled button.
             if (Globalis.Tulajdonos.MaxVerziosFunkciok)
@@ -138,11 +140,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Reloads the preview when the mode changes while IgazolasTabPage is open. On any other
+        /// tab nothing happens, since selecting the preview tab loads it anyway.
+        /// </summary>
+        private void EvesChBox_TextChanged(object sender, EventArgs e)
+        {
+            if (tabControl.SelectedTab == IgazolasTabPage)
+                tabControl_SelectedIndexChanged(sender, e);
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The preview always uses merged mode, whatever EvesChBox holds, and takes the current
-            // person's first matching employment. If there is no current person or no such record,
-            // the viewer keeps its earlier content.
+            // The preview follows EvesChBox: "I" gives the merged table, anything else the
+            // separate certificate of the current person's first matching employment. If there is
+            // no current person or no such record, the viewer keeps its earlier content.
             if (tabControl.SelectedTab == IgazolasTabPage) //Igazolás
             {
                 if (GridView.AktualisSzemelyObjektum() != null)
@@ -151,7 +163,7 @@
                     if (joga != null)
                     {
                         RTFRiportEgyszeru Riport = new RTFRiportEgyszeru("egyszerusitett_jovedelem_igazolas.rtf", joga.JOGAZON);
-                        JovedelemTablazatEloallit(joga, true, ref Riport);
+                        JovedelemTablazatEloallit(joga, EvesChBox.Text == "I", ref Riport);
                         RTFViewer.Riport = Riport;
                         RTFViewer.Betolt(true, true);
                     }
